The hashtable's indexer files keys that are not IDxXmlSerializable under their string form, but Add, Contains, ContainsKey and Remove use the raw key. An entry added under the integer 5 therefore can't be read back, and one set through the indexer can't be found or removed. All of them should agree on keys. Adding a key whose string form is already taken should fail as a duplicate, added keys should enumerate as strings, and a null key should raise ArgumentNullException everywhere, including the indexer.

The indexer has a rule of its own: a key that is IDxXmlSerializable goes to the base table as it is, and any other key is replaced by key.ToString(). It is applied in both the setter and the getter, so the indexer is consistent with itself. The class inherits from Hashtable, though, and Add, Contains, ContainsKey and Remove are the inherited versions, which know nothing of that rule and hash whatever object they receive. The table ends up with two ideas of what a key is.

With present behaviour, Add(5, "five") stores the integer 5, and this[5] then looks for the string "5" and returns null. The other way round, this[5] = "five" stores "5", so ContainsKey(5) is false and Remove(5) silently does nothing. Calling Add(5, "other") after that even succeeds and leaves two entries, one of which the indexer never reaches. Any code that walks Keys and reads each value through the indexer gets null for entries added with non-string keys; the XML serialization probably does just that and would lose them, which is worth checking in a test.

I want the rule in one place, so I put it in a small private static GetStoredKey and have the indexer and the four methods all call it. Dropping the conversion from the indexer would also make things agree, but string lookups of keys set as integers work today, and keys read back from XML text are probably strings, so the string form has to stay. Contains gets its own override instead of relying on the base class forwarding to ContainsKey; if it does forward, converting twice is harmless, because a string's ToString() is the same string. The helper is static and touches no instance state, so it is also safe if a base constructor calls Add while copying a dictionary, as it probably does.

Null needs a decision. Hashtable's own methods reject a null key with ArgumentNullException, whereas the indexer currently fails with NullReferenceException on key.ToString(). GetStoredKey hands null through untouched, so the inherited methods keep their exception and the indexer now raises the same one. The other visible consequences follow from the rule itself: after Add(5, "five") enumeration yields the string "5", and Add(5, ...) followed by Add("5", ...) throws ArgumentException as a duplicate. The same goes for two distinct objects with equal ToString() results; the indexer already treats those as one key.

Tests should pin down both directions: Add(5, "five") followed by this[5] and this["5"] giving "five", and this[5] = "five" followed by ContainsKey(5) and Contains(5) being true and Remove(5) leaving the table empty. I would add the duplicate case, a null key through each member, and an IDxXmlSerializable key that is still stored as the object itself. Serializing a table filled through Add with integer keys makes a good final check.

@@ -170,24 +170,8 @@
 		/// Returns the element in the hashtable matching key.
 		/// </summary>
 		public override Object this[Object key] {
-			set {
-				// If key is a serializable object...
-				if ( key is IDxXmlSerializable )
-					// ...let's use it...
-					base[key] = value;
-				// ...else, let's get the string representation and add it so...
-				else
-					base[key.ToString()] = value;
-			}
-			get {
-				// If key is a serializable object...
-				if ( key is IDxXmlSerializable )
-					// ...let's use it...
-					return base[key];
-				// ...else, let's get the string representation and add it so...
-
-				return base[key.ToString()];
-			}
+			set { base[GetStoredKey(key)] = value; }
+			get { return base[GetStoredKey(key)]; }
 		}
 
 		public String XmlElementName {
@@ -195,6 +179,31 @@
 				return "DxXmlSerializableHashtable";
 			}
 		}
+
+		public override void Add(Object key, Object value) {
+			base.Add(GetStoredKey(key), value);
+		}
+
+		public override bool Contains(Object key) {
+			return base.Contains(GetStoredKey(key));
+		}
+
+		public override bool ContainsKey(Object key) {
+			return base.ContainsKey(GetStoredKey(key));
+		}
+
+		public override void Remove(Object key) {
+			base.Remove(GetStoredKey(key));
+		}
+
+		// Every access by key must go through here, so that they all agree on the stored key.
+		private static Object GetStoredKey(Object aKey) {
+			// Serializable objects are used as they are. Null is left for Hashtable to reject...
+			if ( aKey == null || aKey is IDxXmlSerializable ) return aKey;
+
+			// ...else, let's use the string representation.
+			return aKey.ToString();
+		}
 		#endregion
 	}
 }
